In StableOperationId, every operation spells out its input checks and then, separately, how each value becomes part of the hashed name. The number and GUID formatting rules are repeated per value, and only the harvest method explains why they matter. One missed rule in a future operation would give IDs that vary by locale, or accept a value that should be refused. Make those rules hold in one place for harvest, sequenced harvest and construction reservations alike. Every ID issued today, and every exception with its order and message, must stay exactly as it is, because saved operations are compared against recomputed IDs.

The present code has two lists for every operation. In the four-argument ResourceHarvest the first list is three guard lines, for actorId, commandId and sourceId, and the second is the string.Join call that turns the same values, plus worldSeed, into text. ConstructionReservation repeats the pattern with five guards and a seven-part join. Nothing ties the lists together: a field can be written into the name without a check, or checked and then left out of the name, and the compiler accepts either.

The formatting has the same weakness. Each integer carries its own CultureInfo.InvariantCulture and each GUID its own "N". The comment explaining that this keeps the text identical across machines and locales stands only in the harvest method. If someone adds an operation and writes a bare ToString() for a negative seed, the name can differ under a culture whose negative sign is not the ASCII hyphen. Nothing fails at that point; the ID is just different on another machine.

That matters because these IDs are recomputed and compared. The restore code in AgentWorld checks a saved CommandId against a fresh ResourceHarvest call with the operation's sequence, and gathering sets it the same way. So I treat the names as a stored format: the tags, the separator, the field order and the text of each field all have to come out character for character as they do now.

I want a small private builder, OperationName, that starts from the versioned tag and offers only a few ways to add a field: a plain number, a non-negative number, and a required ID as either a GUID or text. Each one checks where a check applies and then formats, so the check and the text can no longer drift apart. Its last step, Under, hands the finished name to CreateV5 with a namespace. CreateV5 keeps its signature and its body, since the hashing is not what is awkward here.

The lighter alternative is a pair of formatting helpers plus a guard helper, with the string.Join calls left in place. That shortens the lines but keeps the two lists, and a raw value could still be passed to the join. Changing the name to a length-prefixed or binary form would be cleaner in the abstract, but it would change every ID, so it is out of the question. A params object array would lose the distinction between a number that may be negative, like worldSeed, and one that may not, like costIndex.

Moving the checks into the chain is safe only if they still fire in the same order. In both methods the guards already follow the order of the fields in the name: actor, command, source for harvest, and actor, command, worksite, cost index, pickup sequence for construction. worldSeed comes first in the name and has no guard, so adding it cannot throw ahead of the others. The sequenced overload is different: it rejects a negative operationSequence before it computes the base ID. I leave that guard where it is, so a negative sequence combined with an empty actor still reports operationSequence.

The number methods take a long, so the int arguments worldSeed and costIndex widen implicitly. The invariant decimal text of an int and of the same value as a long is identical, including the minus sign and int.MinValue. The exception messages are built from a label, so "Actor ID" becomes "Actor ID is required.", the wording used now, and the parameter name is passed with nameof from the public method, which keeps ParamName unchanged.

Take seed 42, an actor GUID of all ones, a command GUID of all twos and the source "rock|7". The present join gives resource-harvest:v3|42|, then thirty-two ones, a separator, thirty-two twos, and |rock|7. The builder starts with the tag and puts a separator before each field, which yields the same string, hashed under the same ReservationNamespace. The separator inside the source is harmless because that field is last, so I note that beside the chain. With costIndex -1 and otherwise valid arguments, both versions throw ArgumentOutOfRangeException naming costIndex.

For the sequenced harvest, sequence 0 still returns the base ID untouched. Sequence 3 hashes resource-harvest-sequence:v1|3 under the base ID, where the builder produces the separator that is now written inside the literal. That is the easiest place to slip, because the tag given to the builder has to lose its trailing separator. The file's header comment says each public method checks and joins its own inputs, which stops being true, so it needs new wording. I also want the class documentation to state that issued IDs depend on the tags, the field order and the formatting.

Tests should pin literal GUIDs, computed with the present code, for one harvest, one harvest at a non-zero sequence and one construction reservation, ideally with a negative seed and under a culture with an unusual minus sign. Comparing two calls with each other would not notice a changed format. A second group should assert the exception type, ParamName and message for each rejected argument, including calls with two bad arguments to fix the order.

@@ -1,8 +1,9 @@
 /*
  * Derives deterministic GUIDs from operation inputs, so the same world seed, actor, command and
  * target always give the same ID and any differing input gives a different one. Each public method
- * checks its inputs and joins them with "|" behind a versioned tag to form a name. CreateV5 then
- * hashes that name with SHA-1 under a namespace GUID into the name-based version 5 layout.
+ * lists its fields on an OperationName, which checks them and joins them with "|" behind a versioned
+ * tag to form a name. CreateV5 then hashes that name with SHA-1 under a namespace GUID into the
+ * name-based version 5 layout.
  * Sequenced harvest IDs chain a second hash under the base harvest ID.
  */
 using System;
@@ -13,6 +14,8 @@
 namespace forever.Goap.Agents
 {
     /// <summary>Creates deterministic name-based (v5) UUIDs for durable operation identities.</summary>
+    /// <remarks>Issued IDs depend on each operation's tag, its field order and the text form of every
+    /// field; changing any of these changes the IDs of that operation.</remarks>
     public static class StableOperationId
     {
         /// <summary>
@@ -22,13 +25,13 @@
 
         public static Guid ResourceHarvest(int worldSeed, Guid actorId, Guid commandId, string sourceId)
         {
-            if (actorId == Guid.Empty) throw new ArgumentException("Actor ID is required.", nameof(actorId));
-            if (commandId == Guid.Empty) throw new ArgumentException("Command ID is required.", nameof(commandId));
-            if (string.IsNullOrWhiteSpace(sourceId)) throw new ArgumentException("Source ID is required.", nameof(sourceId));
-            // Invariant formatting and the hyphen-free "N" form keep the name text identical
-            // across machines and locales.
-            return CreateV5(ReservationNamespace, string.Join("|", "resource-harvest:v3",
-                worldSeed.ToString(CultureInfo.InvariantCulture), actorId.ToString("N"), commandId.ToString("N"), sourceId));
+            // The source ID is free text that may itself contain "|", so it stays the last field.
+            return new OperationName("resource-harvest:v3")
+                .Number(worldSeed)
+                .RequiredId(actorId, "Actor ID", nameof(actorId))
+                .RequiredId(commandId, "Command ID", nameof(commandId))
+                .RequiredId(sourceId, "Source ID", nameof(sourceId))
+                .Under(ReservationNamespace);
         }
 
         /// <summary>Creates a distinct, stable ID for each operation sequence of one harvest.
@@ -40,21 +43,19 @@
             // Sequence zero returns the base ID unchanged. Other sequences hash under that base ID
             // as the namespace, so each differs per harvest and per sequence.
             return operationSequence == 0 ? operation
-                : CreateV5(operation, "resource-harvest-sequence:v1|" + operationSequence.ToString(CultureInfo.InvariantCulture));
+                : new OperationName("resource-harvest-sequence:v1").Number(operationSequence).Under(operation);
         }
 
         public static Guid ConstructionReservation(int worldSeed, Guid actorId, Guid commandId, Guid worksiteId, int costIndex, long pickupSequence)
         {
-            if (actorId == Guid.Empty) throw new ArgumentException("Actor ID is required.", nameof(actorId));
-            if (commandId == Guid.Empty) throw new ArgumentException("Command ID is required.", nameof(commandId));
-            if (worksiteId == Guid.Empty) throw new ArgumentException("Worksite ID is required.", nameof(worksiteId));
-            if (costIndex < 0) throw new ArgumentOutOfRangeException(nameof(costIndex));
-            if (pickupSequence < 0) throw new ArgumentOutOfRangeException(nameof(pickupSequence));
-            string name = string.Join("|", "construction-reservation:v1",
-                worldSeed.ToString(CultureInfo.InvariantCulture), actorId.ToString("N"), commandId.ToString("N"),
-                worksiteId.ToString("N"), costIndex.ToString(CultureInfo.InvariantCulture),
-                pickupSequence.ToString(CultureInfo.InvariantCulture));
-            return CreateV5(ReservationNamespace, name);
+            return new OperationName("construction-reservation:v1")
+                .Number(worldSeed)
+                .RequiredId(actorId, "Actor ID", nameof(actorId))
+                .RequiredId(commandId, "Command ID", nameof(commandId))
+                .RequiredId(worksiteId, "Worksite ID", nameof(worksiteId))
+                .NonNegative(costIndex, nameof(costIndex))
+                .NonNegative(pickupSequence, nameof(pickupSequence))
+                .Under(ReservationNamespace);
         }
         private static Guid CreateV5(Guid namespaceId, string name)
         {
@@ -89,5 +90,40 @@
             (bytes[6], bytes[7]) = (bytes[7], bytes[6]);
         }
 
+        /// <summary>
+        /// Builds the name of one operation, checking each field as it is added. Invariant numbers
+        /// and the hyphen-free "N" form keep the text identical across machines and locales.
+        /// </summary>
+        private sealed class OperationName
+        {
+            private readonly StringBuilder _text;
+
+            public OperationName(string versionedTag) { _text = new StringBuilder(versionedTag); }
+
+            public OperationName Number(long value) => Append(value.ToString(CultureInfo.InvariantCulture));
+
+            public OperationName NonNegative(long value, string parameterName)
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(parameterName);
+                return Number(value);
+            }
+
+            public OperationName RequiredId(Guid value, string label, string parameterName)
+            {
+                if (value == Guid.Empty) throw new ArgumentException(label + " is required.", parameterName);
+                return Append(value.ToString("N"));
+            }
+
+            public OperationName RequiredId(string value, string label, string parameterName)
+            {
+                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(label + " is required.", parameterName);
+                return Append(value);
+            }
+
+            public Guid Under(Guid namespaceId) => CreateV5(namespaceId, _text.ToString());
+
+            private OperationName Append(string field) { _text.Append('|').Append(field); return this; }
+        }
+
     }
 }
